Saving brands is all or nothing: the whole list goes to the repository in a single call, and the caller hears nothing until everything is done. On a long conversion that looks like a hang.

Let whoever uses the service class choose how many brands are written at a time and follow a running count of those saved. A lot size below one should be rejected. If a later lot fails, the shared store should still hold the brands already written, and the error should reach the caller.

The existing one-argument save must still write everything in one go, but should read its input only once.

SalvarListaMarcas today checks marcas.Any(), hands every domain object to a single AddAsync call, and then builds the MarcaDb copies and passes them to InformacaoSalva. The only signal a caller gets is the returned task finishing. With a large brand list there is nothing to show in the meantime, and no way to keep a single write to a moderate size.

The single write also means the sequence is walked more than once: once for Any, once for the copies, and probably once inside the repository. If a caller passes a lazy sequence that builds its Persistent objects on the fly, the copies could come from different Marca instances than the ones written, and their Id text might not match. Lots need a stable, countable list anyway, so I turn the input into a list first, and that weakness goes away for the one-argument save as well.

I add an overload taking tamanhoLote and an IProgress<int>, and the existing method delegates to it with int.MaxValue and no progress. A list never holds more than int.MaxValue items, so that path makes exactly one pass through the loop and one AddAsync call, as now. The alternative is to impose a fixed lot size on everyone, but that would change how existing callers' writes are grouped, and what a failure leaves behind, without their asking. An optional constructor argument is also unattractive, because the class is registered in a container by type and the container might try to resolve an int.

The store needs care. I do not know whether CarregarMarca appends to or replaces what it holds, and that would have to be checked before calling it once per lot. Accumulating the copies and calling it once at the end is right in either case. Doing so in a finally block covers a failure halfway: the brands whose lots were written are mirrored, and the exception still propagates. When no lot succeeds, the accumulated list is empty and the store is left alone, which matches the present behaviour when the single AddAsync throws.

Take five brands. Today they go out in one AddAsync call of five, followed by one load of five copies. With tamanhoLote 2 they go out as two, two and one, progress receives 2, 4 and 5, and the store is loaded once with five copies. If the third write throws, progress has received 2 and 4, the store is loaded with four copies, and the caller sees the exception. The one-argument save of the same five still makes one write of five and one load of five.

There are a few edges. A tamanhoLote of zero would never advance the loop, so anything below one raises ArgumentOutOfRangeException, even for an empty list. Empty input with a valid size returns before touching the repository or the store. A null marcas still faults the task with an ArgumentNullException, now from ToList instead of Any. Each lot's copies are built completely before they join the accumulated list, so a copy that fails to build cannot leave part of its own lot in the store. Progress is reported after the copies are recorded, so a handler that throws does not lose the lot just written.

The MarcaDb construction moves into a small private method, CriarMarcaDb, with the same arguments in the same order, which keeps the loop readable. IProgress, Math and the exception type need the System import. The container registers IMontarMarcaService to MontarMarcaService, and the new overload lives only on the class, so code that resolves the interface will not reach it until that contract declares it. That is a separate step; the one-argument signature remains compatible with the interface in the meantime.

Tests should use a fake repository that records lot sizes and can fail on a chosen call. They should pin the 2, 2, 1 split with its progress values, the single write of the one-argument save, the four copies left in the store after a failure on the third lot, the rejection of zero, and a lazy input being enumerated only once.

@@ -3,8 +3,10 @@
  * them through the Marca write repository and mirrors them into the shared InformacaoSalva store
  * as MarcaDb records. Listing and saving are separate calls: MontarListaMarcas projects on a
  * background task, and SalvarListaMarcas writes the domain objects before building the MarcaDb
- * copies.
+ * copies. Saving can be split into lots with progress; the store is loaded once, at the end, with
+ * the copies of every lot that was written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
         private Marca RetornaObjetoMarca(MarcaConversao marcaConversao)
             => MarcaProjection.RetornaObjetoMarca(marcaConversao);
 
+        // Copies the domain Id as text, the Persistent Identificador, and the domain DataInclusao,
+        // Versao, Ativo and Descricao.
+        private MarcaDb CriarMarcaDb(Persistent<Marca> persistent)
+            => new MarcaDb(persistent.Obj.Id.ToString(), persistent.Identificador, persistent.Obj.DataInclusao, persistent.Obj.Versao, persistent.Obj.Ativo, persistent.Obj.Descricao);
+
         public async Task<IEnumerable<Persistent<Marca>>> MontarListaMarcas()
         {
             var marcas = await _marcaAppService.ObterListaMarcas();
@@ -50,18 +57,41 @@
             return marcasDomain;
         }
 
-        public async Task SalvarListaMarcas(IEnumerable<Persistent<Marca>> marcas)
+        // Writes the whole list as a single lot.
+        public Task SalvarListaMarcas(IEnumerable<Persistent<Marca>> marcas)
+            => SalvarListaMarcas(marcas, int.MaxValue, null);
+
+        // Writes at most tamanhoLote brands at a time and reports the running total of saved brands
+        // after each lot. progresso may be null.
+        public async Task SalvarListaMarcas(IEnumerable<Persistent<Marca>> marcas, int tamanhoLote, IProgress<int> progresso)
         {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
             // Empty input returns early, so neither the repository nor InformacaoSalva is touched.
-            if (!marcas.Any())
+            var pendentes = marcas.ToList();
+            if (pendentes.Count == 0)
                 return;
 
-            await _marcaRepository.AddAsync(marcas.Select(m => m.Obj));
+            var marcasDb = new List<MarcaDb>();
+            try
+            {
+                for (var inicio = 0; inicio < pendentes.Count; inicio += tamanhoLote)
+                {
+                    var lote = pendentes.GetRange(inicio, Math.Min(tamanhoLote, pendentes.Count - inicio));
+                    await _marcaRepository.AddAsync(lote.Select(m => m.Obj));
 
-            // Built only after AddAsync completes, each MarcaDb copies the domain Id as text, the
-            // Persistent Identificador, and the domain DataInclusao, Versao, Ativo and Descricao.
-            var marcasDb = marcas.Select(persistent => new MarcaDb(persistent.Obj.Id.ToString(), persistent.Identificador, persistent.Obj.DataInclusao, persistent.Obj.Versao, persistent.Obj.Ativo, persistent.Obj.Descricao)).ToList();
-            InformacaoSalva.Init().CarregarMarca(marcasDb);
+                    // Built only after AddAsync completes, and in full before joining the others.
+                    marcasDb.AddRange(lote.Select(CriarMarcaDb).ToList());
+                    progresso?.Report(marcasDb.Count);
+                }
+            }
+            finally
+            {
+                // Also runs when a later lot fails, so the lots already written are mirrored.
+                if (marcasDb.Count > 0)
+                    InformacaoSalva.Init().CarregarMarca(marcasDb);
+            }
         }
 
         private Persistent<Marca> Persistir(MarcaConversao marcaConversao)
